The Gene Ontology tests can pass on an enrichment that is badly wrong. The check that NOT-qualified annotations are ignored only expects a missing row for GO:0006915, so it also passes if the term is lost altogether. The check on the session's R code looks at the first two genes only. TP53 and ATF3, which the annotation also gives GO:0072331, are never tested. Please cover these gaps: the term must count the genes that have it and no denied ones, counts and p-values must follow the input, and every input gene must be recorded in order.

The weakness I want to fix is that several checks here are satisfied by absence or by a prefix. An enrichment test should fail when genes are miscounted, and some plausible miscounts get through today. Everything I need to tighten this is in the annotation data or in the comments beside the tests, so the work stays inside the test class.

The clearest case is GO:0006915. The present test feeds in the ten p53 targets and expects rowOf to give -1, because none of them carries the term once the NOT-qualified lines are ignored. That is a correct expectation, but -1 is also what comes back if the term is never loaded. A reader that throws away the whole term as soon as it meets one NOT line passes just as well as a correct one.

To separate those cases the term has to appear in a table where some input genes have it and others are denied it. I put both groups into one enrichment. The new test expects five genes with the term and five without, so a correct run reports 5 under Significant. A reader that ignores the qualifier would probably report 10, and a reader that drops the term gives no row, which also fails.

I need the names of those genes. I could type them into the class as another array, but then the list and the annotation file could drift apart without anyone noticing. Reading them from the GAF is safer: the test takes the symbols whose lines name the term and splits them by the qualifier. It is a few lines of LINQ over File.ReadLines, with no new import.

The GAF layout is simple enough for that. Header lines start with an exclamation mark, and the columns are tab-separated, with the symbol, the qualifier and the GO ID at indexes 2, 3 and 4. The qualifier can hold several values joined by a pipe, so I split it and look for NOT as a whole value. An entry such as NOT|involved_in is therefore treated as a denial, and an empty qualifier as a plain annotation.

A helper that reads the same file as the code under test could go wrong quietly. If it returned empty arrays, a count compared with having.Length would lose its meaning. So the test first asserts that both groups have exactly five genes, and that each denied gene is one of _p53Targets. If the annotation file changes, those lines fail before the enrichment is even run.

The second gap is the range of inputs. The comment above _p53Targets says the GAF plants GO:0072331 on the ten targets and also on TP53 and ATF3, yet that array holds only the ten. I add an array of all twelve carriers, built from the existing one so that the ten names are not repeated, and run its first five, its first ten and then all twelve.

For each of those runs the count under Significant has to equal the number of genes put in: 5, 10 and 12. A count that is fixed, capped or left over from an earlier run cannot satisfy all three. That last possibility deserves attention, because every run loads its annotation into the same R variable, go2genels, and the three runs follow each other inside one test.

The p-value should also fall at each step. All inputs are carriers, so drawing five of twelve by chance is less surprising than drawing ten, and drawing all twelve is the most surprising, provided the background holds more than the carriers. I compare each value with the previous one, starting from 1. Pinning exact figures would tie the test to the background size and to the statistic, which is probably a Fisher-type test.

I deliberately do not go below five genes. With one or two, the term may no longer be significant against a small background, and I would have to check whether the table still lists such terms. Five is enough to show that the count follows the input. That the five-gene run still yields a row is an expectation to confirm when the tests are run.

The third gap is in the recorded R code. The existing assertion wants a goanalysis line containing rgeap::go.enrichment(c('CDKN1A', 'MDM2', and stops there. Suppose the recorded call were cut to c('CDKN1A', 'MDM2'). The present check passes on it, although replaying that code would analyse two genes instead of ten. With the new lines, the search for 'BAX' returns -1 and the test fails.

I keep that assertion as it stands and follow it with a walk through _p53Targets. Each quoted name is searched for from the position of the one before it, so a missing gene and a swapped pair both fail. Comparing against one full joined string would be shorter, but it would also fix the spacing between names, and a harmless line break in a long vector would then break the test. The walk does assume that the whole call sits in one code line, which is probably so.

Reading a cell needs some care too. rowOf returns -1 for a missing term, and using that as an index would fail somewhere inside the data frame with an unhelpful message. I add cellOf, which asserts that the row exists before it reads the column. rowOf itself stays as it is, since the tests for absent terms rely on getting -1 from it.

The GAF name is now needed in two places, the load in enrich and the new gene lookup, so it becomes one constant; enrich still loads the same file into the same variable by symbol. The header comment gets a sentence saying that a test may take a term's genes from the GAF. No existing check is relaxed, and the cost is four more enrichment runs on the shared console.

@@ -3,8 +3,9 @@
  * into the R variable go2genels and builds an empty DiffExpResultCollection, a GOParameters
  * holding the optional session, and a results collection. It then invokes the private static
  * GetResults and returns the single result that lands in that collection. The tests read its
- * ResultsTable by GO ID, its Image, and the R code recorded in a session's code builder. All tests
- * share one R console through the class fixture.
+ * ResultsTable by GO ID, its Image, and the R code recorded in a session's code builder. Where a
+ * test needs the genes of a term, it can take them from the GAF itself. All tests share one R
+ * console through the class fixture.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         private static readonly string[] _p53Targets =
             { "CDKN1A", "MDM2", "BAX", "GADD45A", "FAS", "TNFRSF10B", "BBC3", "PMAIP1", "SESN1", "RRM2B" };
 
+        // Every gene with GO:0072331 in the GAF: the ten targets, then the two that are not among them.
+        private static readonly string[] _p53Carriers = _p53Targets.Concat(new[] { "TP53", "ATF3" }).ToArray();
+
+        private const string _gaf = "p53_standin.gaf";
+
         /// <summary>
         /// The fixture is never used here; asking for it makes xUnit start the shared R console
         /// before any test runs.
@@ -51,12 +57,26 @@
         private static string dataFile(string name, [CallerFilePath] string source = "")
             => Path.Combine(Path.GetDirectoryName(source), "data", "go", name);
 
+        /// <summary>
+        /// The symbols on the GAF lines that name goId: those said NOT to have the term when negated
+        /// is true, those said to have it otherwise.
+        /// </summary>
+        private static string[] genesOf(string goId, bool negated)
+            // Header lines start with '!'. Column 2 is the symbol, 3 the qualifier, 4 the GO ID.
+            => File.ReadLines(dataFile(_gaf))
+                .Where(l => !l.StartsWith("!", StringComparison.Ordinal))
+                .Select(l => l.Split('\t'))
+                .Where(c => c.Length > 4 && c[4] == goId && c[3].Split('|').Contains("NOT") == negated)
+                .Select(c => c[2])
+                .Distinct()
+                .ToArray();
+
         private static object enrich(string[] genes, AnalysisSession session = null)
         {
             Directories.CreateTempDir();
             // The GAF is loaded into the R variable go2genels, keyed by gene symbol; GetResults is
             // given that same variable name.
-            RCommands.GAF2GeneList("go2genels", dataFile("p53_standin.gaf"), "symbol");
+            RCommands.GAF2GeneList("go2genels", dataFile(_gaf), "symbol");
             object results = Activator.CreateInstance(_geap.GetType("GEAP.Classes.Base.Data.DB.Entries.Projects.DiffExpResultCollection"));
             object pars = Activator.CreateInstance(_geap.GetType("GEAP.Classes.Base.SysBio.GOParameters"), session, results);
             object gores = Activator.CreateInstance(_collection, true);
@@ -79,6 +99,16 @@
         private static int rowOf(DataFrame table, string goId)
             => Enumerable.Range(0, table.RowCount).Where(i => (string)table["GO.ID"].DefaultGetElement(i) == goId).DefaultIfEmpty(-1).First();
 
+        /// <summary>
+        /// One cell of the row for goId; a term missing from the table fails the test here.
+        /// </summary>
+        private static object cellOf(DataFrame table, string goId, string column)
+        {
+            int row = rowOf(table, goId);
+            Assert.NotEqual(-1, row);
+            return table[column].DefaultGetElement(row);
+        }
+
         [Fact]
         public void PlantedTermComesOutEnrichedWithItsGraph()
         {
@@ -98,6 +128,22 @@
         }
 
         [Fact]
+        public void CountAndPValueFollowTheCarriersInTheInput()
+        {
+            double previous = 1;
+            foreach (int count in new[] { 5, 10, _p53Carriers.Length })
+            {
+                DataFrame table = tableOf(enrich(_p53Carriers.Take(count).ToArray()));
+
+                Assert.Equal(count, Convert.ToInt32(cellOf(table, "GO:0072331", "Significant")));
+                // Every input gene has the term, so each longer list is less likely by chance.
+                double pvalue = Convert.ToDouble(cellOf(table, "GO:0072331", "pvalue"));
+                Assert.True(pvalue < previous, $"{count} genes: {pvalue} is not below {previous}");
+                previous = pvalue;
+            }
+        }
+
+        [Fact]
         public void NotQualifiedAnnotationsDoNotCount()
         {
             // The GAF says the five pro-apoptotic p53 targets are NOT in GO:0006915; five other genes are.
@@ -106,6 +152,20 @@
             // Once the NOT-qualified lines are ignored, none of the input genes carries this term,
             // so it gets no row.
             Assert.Equal(-1, rowOf(table, "GO:0006915"));
+        }
+
+        [Fact]
+        public void TermWithNotQualifiedGenesStillCountsTheGenesThatHaveIt()
+        {
+            string[] having = genesOf("GO:0006915", negated: false);
+            string[] denied = genesOf("GO:0006915", negated: true);
+            Assert.Equal(5, having.Length);
+            Assert.Equal(5, denied.Length);
+            Assert.All(denied, g => Assert.Contains(g, _p53Targets));
+
+            // Both groups go in together: the term must be there, and count only the first one.
+            DataFrame table = tableOf(enrich(denied.Concat(having).ToArray()));
+            Assert.Equal(having.Length, Convert.ToInt32(cellOf(table, "GO:0006915", "Significant")));
         }
 
         [Fact]
@@ -122,6 +182,16 @@
             // order, starting with CDKN1A and MDM2.
             Assert.Contains(((RCodeBuilder)builder).CodeLines,
                 l => l.Tag == "goanalysis" && l.ToString().Contains("rgeap::go.enrichment(c('CDKN1A', 'MDM2'"));
+
+            // The rest must follow too: each gene is searched for from the place of the one before it.
+            string call = ((RCodeBuilder)builder).CodeLines
+                .First(l => l.Tag == "goanalysis" && l.ToString().Contains("rgeap::go.enrichment(")).ToString();
+            int at = call.IndexOf("rgeap::go.enrichment(", StringComparison.Ordinal);
+            foreach (string gene in _p53Targets)
+            {
+                at = call.IndexOf("'" + gene + "'", at, StringComparison.Ordinal);
+                Assert.True(at >= 0, gene + " is missing or out of order in: " + call);
+            }
         }
     }
 }
